Key bindings can only ever be added. Once a key is set on an action it stays there until the whole map is rebuilt, and binding a key that another action already uses makes both actions fire on the same press. There is also no way to ask which actions a key drives, or which keys an action uses, even though the game has a Help action that should be able to show the controls. Players and options screens need to remap a key cleanly, clear an action, spot conflicts and list an action's keys in readable form.

ActionManager keeps one ActionMap per Actions value, and each map holds a list of console keys. The only ways to change that list are the two SetButtons overloads, which call Add and AddRange on ConsoleKeys. Nothing ever takes a key out. The doc comment on SetButtons already admits that a key bound twice appears twice. The only way back to a clean state is SetDefaultKeys, because it calls Initialize and Initialize throws away every map. That rules out partial rebinding: to change one key you would have to rebuild the entire table.

The awkward case is a key that is already in use. With the defaults, W is bound to JumpNorth. If an options screen calls SetButtons(Actions.North, ConsoleKey.W) to let the player walk north with W, North's list becomes UpArrow, NumPad8, W, and JumpNorth still holds W. IsActionPushed checks each action on its own and returns true as soon as one bound key is reported by the InputManager. So a single press of W makes both IsActionPushed(Actions.North) and IsActionPushed(Actions.JumpNorth) true. Whichever one the game loop checks first wins, and the player never gets the clean remap they asked for.

I want a small set of operations built on what this class already does. ClearButtons(Actions) empties one action's list, for "replace all keys of this action". UnbindKey(ConsoleKey) strips a key from every action and returns true if it was bound anywhere. RebindButton(Actions, ConsoleKey) first unbinds the key everywhere and then appends it to the chosen action, so the key ends up in exactly one list exactly once. GetActionsForKey(ConsoleKey) lists every action a key drives, which an options screen can use to warn about conflicts before committing. Finally, GetKeyNames(Actions) joins the key names of an action into a string such as "Q, Escape" that a help screen can print.

I considered changing SetButtons so it refuses duplicates or moves keys itself. That would quietly change what existing code gets. The defaults deliberately give North, South, East, West and Quit two keys each, and any caller that binds one key to two actions on purpose would suddenly lose a binding. SetButtons therefore keeps its append-only contract. The moving behaviour lives in a separately named method, and the SetButtons doc comment points to it.

For RebindButton the question is whether it should also drop the action's other keys. I decided not to. Rebinding W to North should not take the arrow key and NumPad8 away from the player. A caller who really wants to replace the whole list can call ClearButtons first and then RebindButton, and the two pieces compose without any extra flag.

UnbindKey has to remove every copy, because SetButtons allows the same key to sit in a list more than once. I use RemoveAll with a predicate comparing against the key, rather than Remove, which only takes out the first match. ConsoleKeys is probably a List<ConsoleKey>, given the Add, AddRange and indexer calls already made on it, so RemoveAll, Contains and Clear are available. The return value is true when any call to RemoveAll removed at least one element. RebindButton ignores that value, since it appends the key either way.

GetActionsForKey walks the ActionMap array by index and casts each index back to Actions. This relies on the rule stated at the top of the file: Actions values run from 0 to one less than the number of names. The result comes back in Actions order, and a key that drives two actions shows up as two entries. That is the conflict signal. With the defaults, GetActionsForKey(ConsoleKey.W) gives a single entry, JumpNorth. After the SetButtons(North, W) call described above, it gives North and JumpNorth. After RebindButton(North, W) instead, it gives only North.

GetKeyNames uses Distinct so an accidentally duplicated key is not printed twice. It uses ConsoleKey.ToString for the names and joins them with a comma and a space, keeping binding order. For Quit under the defaults this gives "Q, Escape". For ChangeAnimationSpeed it gives "F4". For an action emptied by ClearButtons it gives an empty string, because string.Join over nothing returns "". System.Linq is already imported, so Distinct and Select need no new using.

Concretely, under the present lines, RebindButton-style behaviour is impossible. Under the new lines, RebindButton(Actions.North, ConsoleKey.W) on a fresh default map leaves North with UpArrow, NumPad8, W and JumpNorth with an empty list. Pressing W then makes IsActionPushed(North) true and IsActionPushed(JumpNorth) false. JumpNorth has no keys left, so it can no longer be triggered at all until something binds it again. That is exactly what IsActionPushed's existing "no keys yields false" behaviour implies, and I mention ClearButtons next to that comment so the link is explicit.

All of the new methods index ActionMap, so, like SetButtons and IsActionPushed, they assume SetDefaultKeys has already run. Before that, ActionMap is null. I leave that precondition as the header states it and do not add guards that the existing methods lack. The header gains a sentence describing the new abilities. The comment in Initialize is sharpened to say that a later SetDefaultKeys also discards any rebinding, which is true because Initialize replaces the array wholesale.

Nothing existing changes behaviour. SetButtons, IsActionPushed, SetupDirectionVectors and SetDefaultKeys keep their code and their order of bindings. DirectionVectors is untouched. The Quit comment in SetDefaultKeys now also says how GetKeyNames renders those two keys, which documents the help-screen use where the bindings are made.

Tests should pin down the following. After SetDefaultKeys, GetActionsForKey(ConsoleKey.W) contains only JumpNorth. After RebindButton(Actions.North, ConsoleKey.W), it contains only North, and North's list ends with W exactly once. Calling RebindButton twice with the same arguments still leaves one W. UnbindKey(ConsoleKey.Q) returns true and leaves Quit with just Escape, and a second call returns false. After SetButtons(Actions.Wait, ConsoleKey.OemPeriod) duplicates the key, one UnbindKey(ConsoleKey.OemPeriod) removes both copies. GetKeyNames(Actions.Quit) equals "Q, Escape". ClearButtons(Actions.Help) makes GetKeyNames(Actions.Help) return "", and with a stub InputManager it makes IsActionPushed(Actions.Help) false. Calling SetDefaultKeys after any of these restores W to JumpNorth.

@@ -3,7 +3,9 @@
  * asking the InputManager taken from GameManager at construction. SetDefaultKeys must run first,
  * since it is the only caller of the private Initialize. Initialize builds one ActionMap per
  * Actions name, plus the direction-to-vector table that Creature reads. Actions values are cast to
- * array indexes, so they must run from 0 to one less than the number of names.
+ * array indexes, so they must run from 0 to one less than the number of names. Keys can also be
+ * cleared, moved from one action to another so that each press drives a single action, looked up
+ * to find conflicting actions, and listed by name for the help screen.
  */
 using System.Linq;
 using ReallyReallyReallySimpleRoguelike.Helpers;
@@ -27,7 +29,7 @@
         private void Initialize(int numberOfActions)
         {
             // Replaces any existing maps, so calling SetDefaultKeys again drops every earlier
-            // binding before the defaults are added back.
+            // binding, rebound or cleared keys included, before the defaults are added back.
             ActionMap = new ActionMap[numberOfActions];
             for (int i = 0; i < numberOfActions; i++)
             {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so a key bound twice appears twice in the list.
+        /// A key already bound to another action stays there too; use RebindButton to move it.
         /// </summary>
         public void SetButtons(Actions Action, ConsoleKey Key)
         {
@@ -49,6 +52,59 @@
             this.ActionMap[(int)Action].ConsoleKeys.AddRange(Keys);
         }
 
+        /// <summary>
+        /// Removes every key bound to the action, leaving it unbound until keys are set again.
+        /// </summary>
+        public void ClearButtons(Actions Action)
+        {
+            this.ActionMap[(int)Action].ConsoleKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes the key from every action it is bound to, including repeated copies.
+        /// Returns true if the key was bound to at least one action.
+        /// </summary>
+        public bool UnbindKey(ConsoleKey Key)
+        {
+            bool removed = false;
+            for (int i = 0; i < ActionMap.Length; i++)
+            {
+                if (ActionMap[i].ConsoleKeys.RemoveAll(k => k == Key) > 0)
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Binds the key to this action only: it is first taken away from every action, this one
+        /// included, so it ends up in this action's list exactly once. The action's other keys stay;
+        /// call ClearButtons first to replace them.
+        /// </summary>
+        public void RebindButton(Actions Action, ConsoleKey Key)
+        {
+            UnbindKey(Key);
+            SetButtons(Action, Key);
+        }
+
+        /// <summary>
+        /// Lists the actions the key is bound to, in Actions order, so a key shared by several
+        /// actions shows up as more than one entry.
+        /// </summary>
+        public List<Actions> GetActionsForKey(ConsoleKey Key)
+        {
+            List<Actions> actions = new List<Actions>();
+            for (int i = 0; i < ActionMap.Length; i++)
+            {
+                if (ActionMap[i].ConsoleKeys.Contains(Key))
+                {
+                    actions.Add((Actions)i);
+                }
+            }
+            return actions;
+        }
+
         // Checks an action map to see what buttons correspond to the action,
         // Then checks to see if those buttons are pushed
         // Returns true if at least one of them is pushed,
@@ -56,7 +112,7 @@
         public bool IsActionPushed(Actions Action)
         {
             // Returns on the first bound key the InputManager reports; an action with no keys
-            // yields false.
+            // yields false, which is the state ClearButtons or UnbindKey can leave an action in.
             for (int i = 0; i < ActionMap[(int)Action].ConsoleKeys.Count(); i++)
             {
                 if (InputManager.KeyPush(ActionMap[(int)Action].ConsoleKeys[i]))
@@ -65,6 +121,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the keys bound to the action, in binding order and without repeats, for the help
+        /// screen. Returns an empty string for an action with no keys.
+        /// </summary>
+        public string GetKeyNames(Actions Action)
+        {
+            return string.Join(", ", ActionMap[(int)Action].ConsoleKeys.Distinct().Select(k => k.ToString()));
         }
 
         /// <summary>
@@ -108,7 +173,7 @@
             SetButtons(Actions.ShootWest, ConsoleKey.H);
             SetButtons(Actions.Wait, ConsoleKey.OemPeriod);
             SetButtons(Actions.Quit, ConsoleKey.Q);
-            // Quit has two keys, and IsActionPushed fires for either.
+            // Quit has two keys, and IsActionPushed fires for either; GetKeyNames gives "Q, Escape".
             SetButtons(Actions.Quit, ConsoleKey.Escape);
             SetButtons(Actions.Help, ConsoleKey.F1);
             SetButtons(Actions.FollowToggle, ConsoleKey.F2);
